"Replace all" in the import window deletes every non-standard custom builder the moment it is clicked. There is no question and no way back, and a file without any complex builders simply wipes the collection. Before anything is removed, the user should learn how many builders go and how many come, and be able to save the current ones to a file or back out. Importing an empty file, or using a selection with nothing in it, should say so and leave the window open instead of claiming success. Successful imports should state how many builders were involved.

The heart of the problem is replaceAll_Click. It fetches the shared BuilderManager, walks over every custom builder whose IsStandardVehicle is false, deletes each one, and then adds whatever importedManager.Complex holds. Nothing stands between the click and the first Delete. The user only hears from the window at the end, when it says "Import war erfolgreich" and closes.

The worst case is a file that parses but contains no complex builders. Say the manager holds five non-standard custom builders and the preview's Complex is empty. Under the present lines all five are deleted, the second loop adds nothing, and the user is told the import succeeded. With the new lines, the empty list is noticed before CustomBuilders is even read, the user sees "In der Datei sind keine Builder enthalten.", and the five builders stay where they are.

The other buttons share a milder form of this. In useSelected_Click nothing checks whether anything is selected. On import, an empty selection runs a loop over nothing and still reports success; on export, it hands a freshly created, empty BuilderManager to exportManager, which asks for a file and writes it. Neither does damage to the shared manager, but both tell the user something untrue about what happened. The same goes for using all builders of an empty file.

I treat these as one piece of work, because the missing thing is the same everywhere: the window does not look at how much it is about to handle. Once the builders are collected into a list first, the count is available for the check, for the question and for the closing message.

For the replacement itself I considered keeping the deleted builders in memory and adding them back if something goes wrong. I decide against it. The loop deletes elements of CustomBuilders, while AddComplexBuilder takes a ComplexBuilder, and I cannot assume that every custom builder is one. A restore that quietly drops some of them would be worse than none. It would also help only with exceptions, not with a user who regrets the click a minute later.

A plain yes/no question would be the smallest remedy, but it leaves the user with nothing if they answer yes too quickly. The window already has what is needed for something better: BuilderManagerExport.Export writes a manager to a JSON file. So the question offers three ways out. Yes saves the current builders first and then replaces, No replaces without saving, and Cancel leaves everything alone. It states both counts, so for five existing builders and two in the file the user reads 5 and 2 before deciding.

The backup has to be strict about what counts as done. If the save dialog is cancelled, I treat that as backing out and do not replace. If Export throws, the user is told that the backup failed and that nothing was replaced, and the shared manager is untouched because deletion has not begun. After Yes, the replacement goes ahead only when Export has returned normally.

There is one trap in offering a save dialog at this point: the user may well pick the very file they are importing from. The preview is already in memory, so the replacement would still work, but the source file would be overwritten with the old builders. I therefore remember the path when the preview has loaded and refuse it as a backup target. A case-insensitive comparison of the two dialog paths is enough for the ordinary case. It does not recognise the same file reached through a different path, such as a mapped drive, and I accept that.

When there are no non-standard custom builders, nothing can be lost, so I skip the question and go straight to adding. Asking whether to save zero builders would only teach people to click through the dialog.

The save dialog is now needed in two places, so I move its setup into a small helper that returns the chosen path, or null on cancel. The ordinary export keeps its overwrite prompt, its filter, its empty name field and its message with the file name. The only difference between the two uses is that the backup suggests a dated name. exportManager itself cannot serve as the backup, since it closes the window and announces an export, and both would be wrong in the middle of a replacement.

In useSelected_Click I filter the selection with OfType, which drops nulls and foreign items just as the present cast and null check do, and I turn it into a list before switching on the mode. That gives import and export the same check. The import method can then take ComplexBuilder items directly, and the list it creates today but never fills goes away. The copy its comment insists on still exists, because both callers pass a finished list.

The import success messages keep their familiar opening and gain the numbers. The count is the number of builders handed to AddComplexBuilder; whether the manager probably merges or renames builders it already knows still has to be checked, so I word it as imported builders and not as a new total. The new texts are in German, like the existing success messages.

The code that opens this window creates it, calls InitializeContext with a model and then looks at IsCanceled before going on. None of that changes shape or meaning: the new questions come only from button clicks, and the one addition to the loading path is the remembered file name. The format of the written file is also unaffected, because the backup goes through the same Export call as a normal export. I still want to check that a file saved this way brings back every kind of custom builder, since replaceAll_Click adds only those in Complex.

The dialogs make this awkward to automate, so the checks are probably manual. They should pin down that an empty file leaves the manager alone, that Cancel, a cancelled save dialog, a failing write and choosing the imported file all leave every builder in place with the window open, and that No replaces without writing anything. Yes with a valid target must produce the file before the first deletion. An empty selection must show its message in both modes, and no save dialog may appear on export.

@@ -4,7 +4,9 @@
  * asks for a file and loads a preview; for export it loads the live manager. Either way the
  * model's Builders list holds the complex builders. The buttons then apply all builders, the
  * selected ones, or (for import) replace every non-standard custom builder with the file's
- * contents.
+ * contents. Before a replacement removes anything, the user sees how many builders are affected
+ * and can save the current ones to a file. An import or a selection without builders is reported
+ * and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// read by replaceAll_Click.
         /// </summary>
         BuilderForExport importedManager;
+        /// <summary>
+        /// Path of the file behind importedManager. A backup must not be written over it.
+        /// </summary>
+        string importedFileName;
+
+        const string emptyFileText = "In der Datei sind keine Builder enthalten.";
 
         public ExportWindow()
         {
@@ -100,6 +108,7 @@
                 }
 
                 importedManager = manager;
+                importedFileName = dialog.FileName;
             }
             else
             {
@@ -131,7 +140,14 @@
                 case IOType.Import:
                     var list = new List<object>();
                     list.AddRange(model.Builders);
-                    import(list);
+                    var complexBuilders = list.OfType<ComplexBuilder>().ToList();
+                    if (complexBuilders.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(emptyFileText);
+                        break;
+                    }
+
+                    import(complexBuilders);
                     break;
                 case IOType.Export:
                     exportManager(mgr);
@@ -143,14 +159,21 @@
 
         void useSelected_Click(object sender, RoutedEventArgs e)
         {
-            var items = buildersView.SelectedItems.Cast<object>();
+            // Selected items that are not ComplexBuilder can be neither imported nor exported.
+            var items = buildersView.SelectedItems.OfType<ComplexBuilder>().ToList();
+            if (items.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Es ist kein Builder markiert.");
+                return;
+            }
+
             switch (model.MyType)
             {
                 case IOType.Export:
                     // On export, the selected complex builders are gathered into a fresh
                     // BuilderManager so that only they are written to the file.
                     BuilderManager mgr = new BuilderManager();
-                    foreach (var cBuilder in items.Select(x => x as ComplexBuilder).Where(x => x != null).ToArray())
+                    foreach (var cBuilder in items)
                     {
                         mgr.AddComplexBuilder(cBuilder);
                     }
@@ -166,58 +189,143 @@
             }
         }
 
-        void import(IEnumerable<object> builders)
+        /// <summary>
+        /// Adds the builders to the shared manager, reports their number and closes the window. The
+        /// callers pass a finished list, so adding does not disturb the enumeration.
+        /// </summary>
+        void import(ICollection<ComplexBuilder> builders)
         {
             var mgr = myPlugin.DI.Get<BuilderManager>();
-            var list = new List<ComplexBuilder>();
-            // Items that are not ComplexBuilder become null through "as" and are filtered out. The
-            // array is taken before any builder is added to the manager.
-            foreach (var cBuilder in builders.Select(x => x as ComplexBuilder).Where(x => x != null).ToArray())
+            foreach (var cBuilder in builders)
             {
                 mgr.AddComplexBuilder(cBuilder);
             }
 
-            System.Windows.Forms.MessageBox.Show("Import war erfolgreich", "", System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBox.Show("Import war erfolgreich\nImportierte Builder: " + builders.Count, "",
+                System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
             Close();
         }
 
-        void exportManager(BuilderManager mgr)
+        /// <summary>
+        /// Asks for the JSON file to write to. Returns null when the user cancels the dialog.
+        /// </summary>
+        string askForTargetFile(string suggestedName = null)
         {
             var dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.OverwritePrompt = true;
             dialog.Filter = "JSON files (*.json)|*.json|All files|*.*";
+            if (suggestedName != null)
+            {
+                dialog.FileName = suggestedName;
+            }
+
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+        }
+
+        void exportManager(BuilderManager mgr)
+        {
             // If the save dialog is cancelled, nothing is written and the window stays open.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var fileName = askForTargetFile();
+            if (fileName != null)
             {
                 var exporter = new BuilderManagerExport();
-                exporter.Export(dialog.FileName, mgr);
+                exporter.Export(fileName, mgr);
                 // The window closes before the success message showing the chosen file name is
                 // displayed.
                 Close();
-                System.Windows.Forms.MessageBox.Show("Export war erfolgreich in Datei: " + dialog.FileName, "",
+                System.Windows.Forms.MessageBox.Show("Export war erfolgreich in Datei: " + fileName, "",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
+        /// <summary>
+        /// Shows how many builders a replacement removes and adds, and offers to save the current
+        /// ones first. Returns true only if the replacement may go ahead.
+        /// </summary>
+        bool confirmReplace(BuilderManager mgr, int removedCount, int addedCount)
+        {
+            var text = "Eigene Builder, die entfernt werden: " + removedCount
+                + "\nBuilder, die aus der Datei hinzukommen: " + addedCount
+                + "\n\nSollen die vorhandenen Builder vorher in einer Datei gesichert werden?"
+                + "\nMit \"Nein\" wird ohne Sicherung ersetzt.";
+            var answer = System.Windows.Forms.MessageBox.Show(text, "Import",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return saveBackup(mgr);
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole shared manager to a file the user chooses. Returns false if no backup
+        /// was written, whether by choice or by failure.
+        /// </summary>
+        bool saveBackup(BuilderManager mgr)
+        {
+            var fileName = askForTargetFile("Sicherung " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".json");
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(fileName, importedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("Die Sicherung darf nicht in die importierte Datei geschrieben werden.");
+                return false;
+            }
+
+            try
+            {
+                new BuilderManagerExport().Export(fileName, mgr);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Die Sicherung ist fehlgeschlagen. Es wurde nichts ersetzt.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void replaceAll_Click(object sender, RoutedEventArgs e)
         {
             var mgr = myPlugin.DI.Get<BuilderManager>();
+            var added = importedManager.Complex.ToList();
+            if (added.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(emptyFileText);
+                return;
+            }
+
             // Every custom builder that is not a standard vehicle is deleted. ToList takes a copy
             // first, so Delete does not run while CustomBuilders is being enumerated.
-            foreach (var builder in mgr.CustomBuilders.Where(x => !x.IsStandardVehicle).ToList())
+            var removed = mgr.CustomBuilders.Where(x => !x.IsStandardVehicle).ToList();
+            // The question is only needed when there is something to lose.
+            if (removed.Count > 0 && !confirmReplace(mgr, removed.Count, added.Count))
+            {
+                return;
+            }
+
+            foreach (var builder in removed)
             {
                 mgr.Delete(builder);
             }
 
             // Each complex builder from the previewed file is then added in place of the deleted
             // ones.
-            foreach (var builder in importedManager.Complex)
+            foreach (var builder in added)
             {
                 mgr.AddComplexBuilder(builder);
             }
 
-            System.Windows.Forms.MessageBox.Show("Import war erfolgreich");
+            System.Windows.Forms.MessageBox.Show("Import war erfolgreich\nEntfernte Builder: " + removed.Count
+                + "\nImportierte Builder: " + added.Count);
             Close();
         }
     }
